The entity tests repeat the same literals in several places. The codes 99 and 100 separate a warning from an error. The description "rifiutato" and the message "rete assente" each appear where a test builds a response and again where it checks one, and the throwing lambda is written out twice. A change to any of these values means editing several places, and missing one breaks the test silently. The exception checks also differ: the delete test is weaker than the save test. Each value should be stated once, and exception reporting should be checked the same way everywhere.

The stub responses are built by two helpers, ok and failed. Everything else is repeated inline. failed puts the description "rifiutato" into every refused response, and the load test compares LastError against the same literal. The codes that matter are 99 and 100. They appear in the failed doc comment, in the load, save and delete tests, and in two comments that describe the split. The exception case is written twice as a full lambda throwing InvalidOperationException("rete assente"), and its message is checked as a literal in a third place.

The repetition has a cost. Suppose the boundary between warning and error moves, or the stub description changes. A maintainer then has to find every literal and every comment that quotes it, and the doc comment on failed can easily keep the old numbers. There is a second cost: the two exception tests no longer check the same thing. The save test checks that LastError starts with "EXCEPTION" and contains "rete assente". The delete test checks only the prefix of err. The delete test's own comment also says the out overload returns the same message that LastError holds, but nothing asserts that.

My plan is to name the values once at the top of the class. Warning stays 99 and Error stays 100. Rejected holds the description and NetworkDown holds the exception message. failed then uses Rejected. The load test compares against Rejected. The save and delete tests call failed(Warning) and failed(Error). The comments in the save test refer to the names, so they cannot drift from the numbers. I also considered plain local variables inside each test, but that would keep the duplication across tests and fix nothing in the shared stub. Constants next to the helpers that use them are the obvious home.

For the constant names I avoid WarningCode and ErrorCode. ErrorCode is already a member of CMDWSXResponse, and in the object initializer inside failed a field with the same name would be confusing to read, even though the compiler resolves it correctly. Warning and Error read naturally at the call sites, as in failed(Error). The lowercase helper methods follow the style of ok and failed.

The throwing lambda becomes a static method, unreachable. It returns CMDWSXResponse but only throws NetworkDown. Because its signature matches Func<CMDWSXResponse>, the tests can assign it as a method group, Answer = unreachable, with no lambda wrapper. The behaviour does not change: calling Answer still throws InvalidOperationException with the same message, and the entity's save and delete paths receive it the way they do now.

The exception check moves into assertException, which asserts both the "EXCEPTION" prefix and that NetworkDown is contained. The save test calls it on en.LastError, with the same two assertions it has now. The delete test calls it on err, which gains the Contains check it lacked. I also add an Assert.Equal(err, en.LastError) to the delete test, because its comment already promises that the out overload and LastError agree. That is a new check. No existing check is dropped or loosened.

Here is one example with its values. Today the load test sets Answer to () => failed(100), which gives Result false, ErrorCode 100 and ErrorDescription "rifiutato", and it expects LastError to equal "rifiutato". With the constants it sets () => failed(Error), which gives exactly the same response object, and it expects LastError to equal Rejected, which is the same string. The outcome is identical, and the expected text now comes from the same place as the stubbed text.

A second example is the delete exception path. Today the assertions pass for any err that starts with "EXCEPTION", even one that has lost the underlying message. With the new lines, err must start with "EXCEPTION", contain "rete assente" and equal en.LastError. Entity code that kept the prefix but dropped the cause now fails the delete test too, not only the save test.

Some things stay as they are. The "WARNING: " and "ERRORE: " prefixes stay literal in their assertions. Each appears only where its own case is checked, and these strings are the entity's output format, which the test should state plainly. The ok helper and the Id checks keep their current values. The assembly-level CollectionBehavior attribute and the TestEntity subclass do not change. The literals "12" and "Nessuna" in the property test belong to that test alone, so I leave them inline.

Five doc comments need care. The one on failed now speaks of Warning and Error instead of quoting 99 and 100. The new constants and helpers get brief summaries in the same style as the existing ones. After the change, the only place that says which codes count as a warning or an error is the pair of constant declarations. Renaming the test methods is out of scope, so FailedSaveIsAWarningBelowWarningCodeAndAnErrorAbove keeps its name.

@@ -45,11 +45,40 @@
         }
 
         /// <summary>
-        /// The code decides the outcome: 99 counts as a warning and 100 as an error.
+        /// A code that the entity treats as a warning, and one that it treats as an error.
+        /// </summary>
+        private const int Warning = 99;
+        private const int Error = 100;
+
+        /// <summary>
+        /// The description that failed gives and the message that unreachable throws.
+        /// </summary>
+        private const string Rejected = "rifiutato";
+        private const string NetworkDown = "rete assente";
+
+        /// <summary>
+        /// The code decides the outcome: Warning counts as a warning and Error as an error.
         /// </summary>
         private static CMDWSXResponse failed(int code)
         {
-            return new CMDWSXResponse { Result = false, ErrorCode = code, ErrorDescription = "rifiutato" };
+            return new CMDWSXResponse { Result = false, ErrorCode = code, ErrorDescription = Rejected };
+        }
+
+        /// <summary>
+        /// Stands in for a service call that cannot reach the network.
+        /// </summary>
+        private static CMDWSXResponse unreachable()
+        {
+            throw new InvalidOperationException(NetworkDown);
+        }
+
+        /// <summary>
+        /// Checks that an exception was reported with its message instead of escaping.
+        /// </summary>
+        private static void assertException(string err)
+        {
+            Assert.StartsWith("EXCEPTION", err);
+            Assert.Contains(NetworkDown, err);
         }
 
         [Fact]
@@ -60,11 +89,11 @@
             Assert.Equal(7, en.Id);
             Assert.True(en.Loaded);
 
-            en.Answer = () => failed(100);
+            en.Answer = () => failed(Error);
             Assert.False(en.Load());
             // A failed load resets Id to 0 and keeps the service's description as LastError.
             Assert.Equal(0, en.Id);
-            Assert.Equal("rifiutato", en.LastError);
+            Assert.Equal(Rejected, en.LastError);
 
             // A success without any table still fails, with a non-empty error.
             en.Answer = () => new CMDWSXResponse { Result = true, DataSet = new DataSet() };
@@ -87,17 +116,17 @@
         [Fact]
         public void FailedSaveIsAWarningBelowWarningCodeAndAnErrorAbove()
         {
-            TestEntity en = new TestEntity { Id = 5, Answer = () => failed(99) };
+            TestEntity en = new TestEntity { Id = 5, Answer = () => failed(Warning) };
             string err;
-            // Code 99 is a warning: Save returns true, the message starts with "WARNING: ", and Id
+            // Warning is a warning: Save returns true, the message starts with "WARNING: ", and Id
             // stays 5.
             Assert.True(en.Save(out err));
             Assert.StartsWith("WARNING: ", err);
             Assert.Equal(err, en.LastError);
             Assert.Equal(5, en.Id);
 
-            en.Answer = () => failed(100);
-            // Code 100 is an error: Save returns false, and the message names the entity's Id.
+            en.Answer = () => failed(Error);
+            // Error is an error: Save returns false, and the message names the entity's Id.
             Assert.False(en.Save(out err));
             Assert.StartsWith("ERRORE: ", err);
             Assert.Contains("Id: 5", err);
@@ -106,11 +135,10 @@
         [Fact]
         public void ExceptionInSaveEntityIsReported()
         {
-            TestEntity en = new TestEntity { Answer = () => { throw new InvalidOperationException("rete assente"); } };
+            TestEntity en = new TestEntity { Answer = unreachable };
             // The exception is caught and reported through LastError instead of escaping.
             Assert.False(en.Save());
-            Assert.StartsWith("EXCEPTION", en.LastError);
-            Assert.Contains("rete assente", en.LastError);
+            assertException(en.LastError);
         }
 
         [Fact]
@@ -120,15 +148,16 @@
             // Delete succeeds when the stubbed response succeeds.
             Assert.True(en.Delete());
 
-            en.Answer = () => failed(100);
+            en.Answer = () => failed(Error);
             Assert.False(en.Delete());
             Assert.StartsWith("ERRORE: ", en.LastError);
 
-            en.Answer = () => { throw new InvalidOperationException("rete assente"); };
+            en.Answer = unreachable;
             string err;
             // The out overload returns the same exception message that LastError holds.
             Assert.False(en.Delete(out err));
-            Assert.StartsWith("EXCEPTION", err);
+            assertException(err);
+            Assert.Equal(err, en.LastError);
         }
 
         [Fact]
